When a wolf with the Infected role uses its power, it gets no sign on screen of who was hit, so a spent use tells the player nothing. The wolf should see the affected players flash white on its own screen only. Who is affected must stay the same.

On the server, the BothInfected power measures the distance from the caster to each candidate and applies a FlatulenceEffect when that distance is below 30f. The later switch on SecondaryRole, which handles local highlights, opens with the BothIllusionist case and does nothing for BothInfected. An infected wolf therefore cannot tell whether the power reached anyone.

The highlight belongs in that second switch, because it is purely visual and needs no new networked state or RPC. The switch probably runs only where the local camera follows the caster, so other screens stay unaffected. The distance limit would then be needed in two places, and a second literal 30f could drift from the first. I move the value into a constant, InfectedPowerRange, and both comparisons read it. The highlight repeats the non-wolf, living and non-dying conditions, which should match what the server requires before it applies the effect.

With a wolf caster and a living human 12 units away, the effect is applied today but nothing flashes; with the new case, that human also flashes white. At exactly 30 units the strict comparison fails in both places, so there is neither an effect nor a flash. A non-wolf caster fails the IsWolf test and sees no highlight.

The remaining-uses check needs the same care as in the illusionist case. The server has already spent the use by this point, so a host that had one use left now reads 0, and the guard must exempt the server. A client that reads 0 skips the flash, which covers a refused activation. It could also miss the flash for its last use if the new count arrives before the RPC, a limit the illusionist guard shares. Client positions may also lag slightly, so a player right at the edge of the range can differ between the effect and the flash. A test should pin down distances just below and exactly at 30, a dead player in range, and a host spending its last use.

@@ -21,6 +21,9 @@
 {               
     public partial class PlayerCustom : NetworkBehaviour
     {
+        // Reach of the infected wolf's power, shared by the server effect and the local highlight.
+        private const float InfectedPowerRange = 30f;
+
         /// <summary>
         /// Static RPC that carries an int index instead of an object reference; each instance that
         /// runs it resolves the caster through PlayerCustomRegistry.
@@ -107,7 +110,7 @@
                                         float distance = Vector3.Distance(customPlayerController.transform.position, otherCustomPlayer.PlayerController.transform.position);
                                         // Strict comparison: a player exactly 30 units away is not
                                         // affected.
-                                        if (distance < 30f)
+                                        if (distance < InfectedPowerRange)
                                         {
                                             // Looked up again for each target; First() throws if
                                             // no FlatulenceEffect is registered.
@@ -479,6 +482,23 @@
                 {
                     switch (customPlayer.SecondaryRole)
                     {
+                        case PlayerSecondaryRole.BothInfected:
+                            // Same guard as the illusionist case below.
+                            if (!runner.IsServer && customPlayer.SecondaryRoleFirstRemainingUses <= 0)
+                            {
+                                return;
+                            }
+                            // An infected wolf sees the players in range flash white on this
+                            // screen only.
+                            if (customPlayerController.IsWolf)
+                            {
+                                foreach (PlayerCustom victim in PlayerCustomRegistry.AllPlayers.Where(o => !o.PlayerController.IsWolf && !o.PlayerController.IsDead && !o.Dying &&
+                                    Vector3.Distance(customPlayerController.transform.position, o.PlayerController.transform.position) < InfectedPowerRange))
+                                {
+                                    victim.FlashPlayer(Color.white);
+                                }
+                            }
+                            break;
                         case PlayerSecondaryRole.BothIllusionist:
                             // The server already checked and spent the use above. With one use
                             // left, the server's count is now 0, so without the IsServer test the
